The physical value text of an assigned scene depends on the order in which its value and unit are filled in. If the value comes first, the text has no unit and stays that way when the unit arrives. A later change of unit also leaves the old one on screen, and bound views are never told that the unit changed. We want the text to match the current value and unit whichever is set first, and unit changes to be announced like other properties. A scene whose physical value has not been set must keep showing "-".

The weak point is that AssignedPhysicalValueRender is built from two inputs but rebuilt for only one of them. The AssignedPhysicalValue setter stores the number, formats it together with Unit as it stands at that moment, and raises its notification. Unit itself is a plain auto-property with an internal setter, so assigning it does nothing beyond storing the string. The comment inside the value setter admits this: Unit has to be set before the physical value, because a later change neither re-renders nor notifies.

That is a rule every writer has to remember, and nothing enforces it. If it is broken, there is no exception and no odd-looking state to notice, only a number without its unit. For a physical quantity that is a poor result, since a bare 20 does not tell the user what it measures. The class exists to hold bindable state for one scene assignment, so keeping its own text consistent with its own inputs belongs here and not with whoever fills it in.

Take a fresh scene where AssignedPhysicalValue is set to 20 and Unit to "mA" afterwards. Today the first assignment produces "   20 ", which is the number padded to five characters, a space and an empty unit. The second assignment leaves that text alone, so the view keeps showing the bare number. With the new lines the first step gives the same "   20 ", and the second rebuilds it to "   20 mA" and raises a notification for the text, followed by one for Unit.

The opposite order needs equal care. If Unit is set to "mA" on a scene that has no physical value yet, the text is "-" today and has to remain "-". Rebuilding unconditionally in the Unit setter would format the default of the double field and show "    0 mA", which claims a reading that never took place. When the value 20 follows, the result is "   20 mA", exactly as it is now for writers that already respect the order.

So the Unit setter has to know whether a physical value was ever assigned. Comparing the number with zero does not work, because zero is a perfectly valid reading. Comparing the current text with NotReadValue would work, but it makes a display string carry state, and the logic would then depend on how the placeholder is worded. A nullable backing field is another possibility, though the public property is a plain double and its getter would need a fallback. A private boolean, set in the value setter before the text is built, is the simplest of these and leaves the property type alone.

Formatting moves into one private method that both setters call, so the padding and the spacing are written once and cannot drift apart. I considered making AssignedPhysicalValueRender a computed property instead, with both setters raising a notification for it. It would still need the flag for the placeholder, and it would depart from the stored-text pattern that its private setter already follows. Keeping the stored text is the smaller step.

For notifications I follow the habit of the value setter: the text is updated first, then the property itself is announced. Unit therefore raises its own PropertyChanged every time it is assigned, even if the string is the same, because the neighbouring value setter does not compare before notifying either. Before the first physical value only the Unit notification goes out, since the text does not change.

The constructor currently assigns string.Empty to Unit. With a real setter that line would run through the notification code during construction, which is harmless but pointless, as nobody can have subscribed yet. Initialising the backing field gives the same starting value, so the assignment can go and its remark can move to the field. The constructor signature stays as it is, and OutputViewModel, which creates scenes from an index and a scene number, still compiles. Unit also keeps its public getter and internal setter.

One side effect deserves a mention. If a scene already shows "   20 mA" and a new reading sets Unit to "V" before the new number, the text passes through "   20 V" until the number arrives. Today the old text would stand until the value setter runs. The final text is right in both cases, and the two assignments probably follow each other directly, so I accept that. Holding back the text would bring the dependence on order back in another form.

Tests should pin the final text for both orders, with 20 and "mA" giving "   20 mA" each time. They should check that setting only the unit leaves "-", that an explicit 0 followed by a unit renders as "    0 mA", and that changing the unit after a reading updates the text. A recording handler on PropertyChanged should see the rendered text and then Unit once a value exists, and only Unit before that. The two comments that describe the old ordering rule become false, so they are rewritten, and the header gains a sentence about the unit.

@@ -2,7 +2,8 @@
  * Bindable view state for one scene assignment of a channel: which scene it is, whether it is
  * selected, and its value both as a percentage and as a physical value with a unit. Both rendered
  * texts start as "-" until the matching value is set. Each value setter then rebuilds its text and
- * raises notifications for both the text and the value.
+ * raises notifications for both the text and the value. The unit is bindable as well: changing it
+ * rebuilds the physical text once a physical value is present, so the two can be set in any order.
  */
 using System.ComponentModel;
 
@@ -17,6 +18,11 @@
         private double _assignedPhysicalValue;
         private string _assignedValueRender = NotReadValue;
         private string _assignedPhysicalValueRender = NotReadValue;
+        // Zero is a valid physical value, so the number alone cannot tell whether it was ever set.
+        private bool _hasAssignedPhysicalValue;
+        // The unit stays empty until it is set, so a physical value assigned first renders with no
+        // unit text until the unit follows.
+        private string _unit = string.Empty;
 
         public byte AssignmentIndex { get; }
 
@@ -60,10 +66,9 @@
             internal set
             {
                 _assignedPhysicalValue = value;
-                // Padded to five characters. The unit is read at this moment, so Unit must be set
-                // before the physical value, because changing Unit later neither re-renders the
-                // text nor notifies.
-                AssignedPhysicalValueRender = $"{value,5} {Unit}";
+                // Marked before rendering, so that later unit changes rebuild the text too.
+                _hasAssignedPhysicalValue = true;
+                UpdateAssignedPhysicalValueRender();
                 OnPropertyChanged(nameof(AssignedPhysicalValue));
             }
         }
@@ -78,15 +83,33 @@
             }
         }
 
-        public string Unit { get; internal set; }
+        public string Unit
+        {
+            get => _unit;
+            internal set
+            {
+                _unit = value;
+                // Without a physical value the text has to stay at "-" instead of showing a zero
+                // that was never read.
+                if (_hasAssignedPhysicalValue)
+                {
+                    UpdateAssignedPhysicalValueRender();
+                }
+                OnPropertyChanged(nameof(Unit));
+            }
+        }
 
         public AssignedScene(byte assignmentIndex, byte sceneNumber)
         {
             AssignmentIndex = assignmentIndex;
             SceneNumber = sceneNumber;
-            // The unit stays empty until it is set, so a physical value assigned first renders
-            // with no unit text.
-            Unit = string.Empty;
+        }
+
+        // Rebuilds the physical text from the current value, padded to five characters, and the
+        // current unit. Both setters use it, so the final text does not depend on their order.
+        private void UpdateAssignedPhysicalValueRender()
+        {
+            AssignedPhysicalValueRender = $"{_assignedPhysicalValue,5} {_unit}";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
